Lock state in the property tree costs more to work out and refresh than it should. Deciding whether an item can be disallowed questions its children even when the item's own setting has already settled the answer, and it can work out a child's full lock state before a much simpler fact rules that child out. Changing a lock input also announces hard-use and lock values that cannot have changed, because another hard-use flag still holds the item locked. Large trees should avoid this wasted work. Every computed value must stay the same, and real changes must still be announced.

The lock state of an item is a computed value. IsLocked returns IsHardUsed || !CanBeDisallowed, and the second half can come from the children, through CanBeDisallowedCheck. That check asks each child for its own IsLocked, and a child of the same kind answers by asking its children in turn. One read near the top of a tree can therefore travel a long way down, and bound views repeat that read every time they are told the value may have changed. I see two places to save: the cost of one evaluation, and the number of announcements that cause evaluations.

In CanBeDisallowedCheck, the stored flag is consulted last. If the collection has any items, All runs over them, and a full match returns false; otherwise the method returns canBeDisallowed. When the stored flag is false, both routes give false, so everything done with the children is wasted. Testing the flag first gives the same answer without touching the collection.

The second weakness is the order inside the predicate, d.IsLocked && d.IsCheckableItem. The left operand is the one that may descend through a subtree, while the right one is a simple property, on this base at least, and probably on the other implementations too. Since both must hold, I can ask for IsCheckableItem first and never compute the lock state of a child that is not checkable. The outcome of the conjunction does not depend on the order as long as the getters have no side effects, which is what I expect of them.

The third cost is smaller but sits in the same spot. Any and All each obtain an enumerator from the ObservableCollection, and that enumerator comes back through an interface, so it is a heap object. A non-empty level pays for two of them on each evaluation. A loop by index with Count needs neither. On its own I would not rewrite a readable LINQ line for that, but the method is being reordered anyway and it runs once per level of the recursion.

Take an item whose stored flag is false and which has three locked, checkable children. Today Any finds a child, All computes IsLocked for all three, and the method returns false. With the new order it returns false at the first line. Now take a stored flag of true and a first child that is locked through its own large subtree but is not checkable. Today that subtree is examined before IsCheckableItem turns out false, and the method returns the stored true. With the new order the loop reads IsCheckableItem, sees false and returns true straight away.

The other half is the setters. Changing IsHardUsed_Rules announces IsHardUsed, IsLocked, IsUnLocked and then the flag itself. If IsHardUsed_CannotDelete is already true, the first three cannot have moved: the item is hard used and locked both before and after. Each announcement still builds an expression tree for its lambda and makes bound views read the property again. The IsHardUsed_CannotDelete setter has the mirror-image problem when the rules flag is set, so each of the two should look at the other flag before announcing the shared values.

With IsHardUsed_CannotDelete true and IsHardUsed_Rules going from false to true, the present lines raise four notifications. The new ones raise only the one for IsHardUsed_Rules, the only value that differs. With IsHardUsed_CannotDelete false, the same assignment still raises all four in the same order. The call to the parents after the InitComplted test stays outside the new condition, so parents hear of a rules change exactly as they do now.

CanBeDisallowed and Dependencies feed the lock state as well, and the same reasoning covers them. While IsHardUsed is true, the IsLocked expression stops at its first operand, so neither a new stored flag nor a new collection can alter it. Both setters can leave out IsLocked and IsUnLocked in that case. They must keep announcing CanBeDisallowed, which is not governed by the hard-use flags, and Dependencies must keep announcing HasDependencies. The pair of lock notifications then appears in four setters, so I put it in one private helper next to IsLocked.

I have to be sure that no view is left with a stale value. Suppose the item is hard used and CanBeDisallowed goes from false to true: the view keeps showing it as locked, which is right. When the last hard-use flag is later cleared, the other flag is false, so that setter announces IsLocked and the view reads the current answer. If only one of two set flags is cleared, only that flag's own property is announced, and the item is indeed still locked. The skip depends only on a flag that pins the result, never on a guess about the children.

I considered going further and comparing IsLocked before and after each assignment, or caching the computed lock state. Comparing would need two evaluations, possibly two walks, to save a notification, and it could suppress a refresh that a view needs because a child changed in the meantime without telling it. A cache would have to be invalidated whenever a descendant changes or the observable collection gains an item, which is far more machinery and an easy source of wrong lock icons. When every child really is checkable and locked, the full walk remains, and I accept that.

CanBeDisallowedCheck is public and static, and the non-element item base calls it with its own Dependencies and stored flag, so the signature and results have to stay put; that caller gains the cheaper evaluation as well. What an outsider can notice is that a PropertyChanged subscriber no longer hears about IsHardUsed, IsLocked or IsUnLocked when another hard-use flag pins them. Code that uses those events as a general signal rather than as news of a value would be affected, which still has to be checked among the subscribers.

Tests should pin the truth table of CanBeDisallowedCheck for a null, empty, fully locked and mixed collection with both stored flags, using a child that counts reads of IsLocked to show it is not asked when the stored flag is false or the child is not checkable. For the setters, I would record property names and cover each hard-use flag with the other one clear and set, then the sequence of changing CanBeDisallowed while hard used and clearing the flag afterwards, where IsLocked must be announced at the end. The header comment also promises unconditional notification today, so it needs to state the exception.

@@ -2,7 +2,8 @@
  * Tree items in a property explorer share this base, which holds display data (caption, sort key,
  * description, image, parent) and raises change notifications so bound views refresh. Lock state
  * is derived from two hard-use flags plus the child dependencies, so setters that change any of
- * these also notify the computed properties that read them. The Context supplies the
+ * these also notify the computed properties that read them, except those whose value is already
+ * fixed by another hard-use flag that is set. The Context supplies the
  * DocumentEntityManager, whose init-complete flag decides whether rule changes are pushed to
  * parents through PropagateToParentsEvent. Casts to IPropertyItem and RevitEntity decide whether
  * an item can be mapped for cleanup, mapped transitively or renamed. Dependencies must be assigned
@@ -156,8 +157,19 @@
         {
             // Locked when either hard-use flag is set, or when CanBeDisallowed is false, which can
             // come from the dependencies rather than the stored flag.
+            // The hard-use flags are tested first, so a hard-used item never asks its children.
             return IsHardUsed || !CanBeDisallowed;
         }
+        }
+
+        /// <summary>
+        /// Announces IsLocked together with IsUnLocked. Setters skip this call while a hard-use
+        /// flag they do not change is set, because the item then stays locked in any case.
+        /// </summary>
+        void RaiseLockStateChanged()
+        {
+            RaisePropertyChanged(() => IsLocked);
+            RaisePropertyChanged(() => IsUnLocked);
         }
 
         /// <summary>
@@ -187,10 +199,12 @@
                 canBeDisallowed = value;
 
                 
-                    // IsLocked and IsUnLocked read CanBeDisallowed, so they must be refreshed
-                    // whenever it changes.
-                    RaisePropertyChanged(() => IsLocked);
-                    RaisePropertyChanged(() => IsUnLocked);
+                // IsLocked and IsUnLocked read CanBeDisallowed, so they must be refreshed when it
+                // changes, unless the item is hard used and therefore locked either way.
+                if (!IsHardUsed)
+                {
+                    RaiseLockStateChanged();
+                }
                 
                 RaisePropertyChanged(() => CanBeDisallowed);
             }
@@ -200,15 +214,23 @@
         /// <summary>
         /// A null or empty list returns the stored flag unchanged. With two children that are both
         /// locked and checkable the result is false; if even one is unlocked or not checkable, the
-        /// stored flag is returned.
+        /// stored flag is returned. Children are asked only while they can still change the
+        /// result, because reading their lock state can walk the whole subtree below them.
         /// </summary>
         public static bool CanBeDisallowedCheck(ObservableCollection<IPropertyBaseItem> dependencies, bool canBeDisallowed)
         {
-            if (dependencies != null && dependencies.Any())
-            {
-                if (dependencies.All(d => d.IsLocked && d.IsCheckableItem)) return false;
-            }
-            return canBeDisallowed;
+            // The children can only turn the result to false, so a false flag is already final.
+            if (!canBeDisallowed) return false;
+            if (dependencies == null || dependencies.Count == 0) return true;
+
+            // Indexed access avoids allocating an enumerator on every level of the recursion.
+            for (int i = 0; i < dependencies.Count; i++)
+            {
+                IPropertyBaseItem dependency = dependencies[i];
+                // The checkable flag is read first, since IsLocked may descend further.
+                if (!dependency.IsCheckableItem || !dependency.IsLocked) return true;
+            }
+            return false;
         }
 
         public IPropertyItemBehavior BaseBehavoir
@@ -254,11 +276,14 @@
             {
                 if (_isHardUsed_Rules == value) return;
                 // IsHardUsed, IsLocked and IsUnLocked are all computed from this flag, so each is
-                // announced along with it.
+                // announced along with it, unless the cannot-delete flag already keeps the item
+                // hard used and locked.
                 _isHardUsed_Rules = value;
-                RaisePropertyChanged(() => IsHardUsed);
-                RaisePropertyChanged(() => IsLocked);
-                RaisePropertyChanged(() => IsUnLocked);
+                if (!IsHardUsed_CannotDelete)
+                {
+                    RaisePropertyChanged(() => IsHardUsed);
+                    RaiseLockStateChanged();
+                }
                 RaisePropertyChanged(() => IsHardUsed_Rules);
                 // Parents are told of the change only after the manager reports init complete;
                 // with no Context the manager is null and nothing is raised.
@@ -275,9 +300,12 @@
                 if (isHardUsed_CannotDelete == value) return;
                 // Unlike the rules flag, this one never raises the propagate-to-parent event.
                 isHardUsed_CannotDelete = value;
-                RaisePropertyChanged(() => IsHardUsed);
-                RaisePropertyChanged(() => IsLocked);
-                RaisePropertyChanged(() => IsUnLocked);
+                // While the rules flag is set, the item stays hard used and locked regardless.
+                if (!IsHardUsed_Rules)
+                {
+                    RaisePropertyChanged(() => IsHardUsed);
+                    RaiseLockStateChanged();
+                }
                 RaisePropertyChanged(() => IsHardUsed_CannotDelete);
 
             }
@@ -372,8 +400,11 @@
                 if (object.Equals(dependencies, value)) return;
                 dependencies = value;
                 RaisePropertyChanged(() => CanBeDisallowed);
-                RaisePropertyChanged(() => IsLocked);
-                RaisePropertyChanged(() => IsUnLocked);
+                // A hard-used item is locked whatever its children are.
+                if (!IsHardUsed)
+                {
+                    RaiseLockStateChanged();
+                }
                 RaisePropertyChanged(() => HasDependencies);
                 RaisePropertyChanged(() => Dependencies);
             }
